Splitting a multipoint with many points reads the source feature's attributes all over again for every new point, although they are the same each time. Large multipoints should split with less repeated work, while every new point still gets the same attribute values as today.

The loop over newGeometries creates one feature per point and then fills its fields. For each field that is neither the geo-object id nor the symbol id, it calls GetValue on _targetFeature, the multipoint being split. That source is the same object for the whole loop, so the cost grows as points times fields even though the answers do not depend on the point. Each of those reads probably goes through the map library to the attribute table, which makes it much dearer than an array access.

Take a source with 3 points and 10 fields, two of which are the id fields. The present code makes 3 times 8, so 24 source reads; reading once makes 8. With 500 points it is 4000 against 8. A single-point multipoint costs 8 either way, because I skip the two id fields in the up-front read as well. A field whose source value is null gives DBNull.Value on every new point today, and it still does, since the conversion simply moves to where the value is read.

I keep the values in a local array and fill it when the first new feature exists. Its NumFields is the bound the copying already relies on, so the same indexes are asked of the source as now, and I assume nothing about the source having a matching count. A field on the class would outlive the split and could carry stale values into the next one; a local cannot. The new geo-object id must stay a fresh draw per point, so I leave that alone.

One assumption needs checking: that the view model's handling of a created feature does not alter the source's attributes midway. Since the points are meant to carry the source's values, one consistent snapshot is probably what is wanted anyway. A read that throws now does so before the first id is drawn, still inside the try. A test should split a three-point source with a null attribute, compare all copied fields on each point, check that the ids differ, and count one source read per copied field.

@@ -173,10 +173,26 @@
 
             try
             {
+                object[]? sourceValues = null;
                 foreach (var newGeometry in newGeometries)
                 {
                     var targetFeature = _targetLayer.Shapefile.CreateFeature();
                     targetFeature.Shape = newGeometry.ToShape();
+
+                    // The source attributes are the same for every point, so they are read only
+                    // once, with the first new feature giving the number of fields. The two id
+                    // fields are never copied and stay unread.
+                    if (sourceValues == null)
+                    {
+                        sourceValues = new object[targetFeature.NumFields];
+                        for (var i = 0; i < sourceValues.Length; i++)
+                        {
+                            if (i != this._editViewMapVm.IdxGeoObjectId && i != this._editViewMapVm.IdxSymbolId)
+                            {
+                                sourceValues[i] = _targetFeature?.GetValue(i) ?? System.DBNull.Value;
+                            }
+                        }
+                    }
 
                     // For each new point, the geo-object id field takes a new id drawn from the
                     // database, so a three-point source draws three ids. The symbol id is set to
@@ -195,8 +211,7 @@
                         }
                         else
                         {
-                            var value = _targetFeature?.GetValue(i);
-                            targetFeature.SetValue(i, value ?? System.DBNull.Value);
+                            targetFeature.SetValue(i, sourceValues[i]);
                         }
                     }
                     // CreateFeatureMethod is set to ConvertMultipointToPoint only around each
